When a player opens a chase popup, the loading overlay does not cover all of the loading. For the July 4 popup, all 57 line and star controls are built before the overlay is even requested, so the player gets no sign that anything is happening. For every chase popup, the overlay's work ends before the popup has received its content.

Please have the loading overlay span the whole preparation of each chase popup, from the first control built until its content is set. The resulting popups, their content and the order of construction should stay as they are.

Each of the five private helpers that build a chase popup has the same outline. It passes one ControlFactory.CreateAndInitializeAsync call to GetUiControlWithOverlayAsync, awaits the popup, calls InitContent on it and returns it. The overlay therefore spans only the creation of the popup control. Whatever a helper does before or after that call happens outside the wrapper.

The July 4 helper shows the gap most clearly. It awaits GetChallengeJuly4LineUiControls and then GetChallengeJuly4StarUiControls before it reaches GetUiControlWithOverlayAsync. With July4LinesCount at 7 and July4StarsCount at 50, that makes 57 awaited creations in sequence, as the existing comment says. Only the 58th creation, the popup itself, is covered. What is probably the longest part of the wait is exactly the part with no overlay.

The other end of the gap exists in all five helpers. InitContent runs after the awaited wrapper has returned, and so does the delegate that supplies the tooltip controller. By then the overlay has probably been dismissed already, although the popup still has no content. The window is likely to be short for most chases, but for July 4 the popup has to take in two lists of controls at that point.

The cause is simply where the wrapper's boundary sits. GetUiControlWithOverlayAsync already accepts a delegate that returns a task, and nothing in how it is used here requires that delegate to contain a single factory call. I can pass an async lambda that does all of the preparation and returns the finished popup. The type argument is then inferred from the lambda's return value, so it remains the concrete popup class, as it is today.

For July 4 the lambda awaits the line controls, then the star controls, then the popup, and finally calls InitContent with the tooltip controller, the lines and the stars. That is the present order, only moved inside the wrapper. I do not want to create the popup first just to bring the overlay up sooner, because that would change the construction order for no gain once the wrapper surrounds everything.

Creating the 57 controls concurrently with Task.WhenAll is another idea the code suggests, since the comment points out that they are awaited in sequence. I leave it alone. It might shorten the wait, but it would start many control initialisations at once, and whether the control factory tolerates that would have to be checked. It would also not close the gap, because a shorter uncovered wait is still uncovered.

I also consider one generic private helper that takes a creation delegate and an InitContent action, since four of the helpers would look much alike. Such a helper would have to repeat whatever constraints GetUiControlWithOverlayAsync places on its type parameter. It would also fit July 4 badly, because that popup needs two lists built first. Five short lambdas with concrete types are easier to read and carry no such dependency.

The helper that takes pathBase needs a little care, because its tooltip controller must receive SetBasePath before the popup receives the controller. Inside the lambda I keep the sequence: create the popup with pathBase, invoke the controller delegate, call SetBasePath(pathBase), then call InitContent. The lambda captures pathBase, which is a parameter that is never reassigned, so the popup and the controller still get the same string.

Take one July 4 popup request as an example. Under the present lines, 57 controls are created before GetUiControlWithOverlayAsync is called, 1 creation happens inside it, and InitContent runs after it returns. Under the new lines, no controls are created before the call, all 58 creations happen inside the delegate, and InitContent has run by the time the delegate's task completes. The popup still receives 7 lines and 50 stars.

Take an Autumn request as the second example. At present the delegate's task completes with an AutumnChasePopup that has had no InitContent call, and the helper makes that call afterwards. With the new lines the delegate's task completes with a popup that has already been given its tooltip controller. The caller of CreateAutumnChasePopupAsync receives an initialised popup in both cases, so the only difference is what the overlay spans.

Failures deserve a thought. An exception from InitContent, from a tooltip controller delegate or from one of the 57 July 4 creations now surfaces inside the wrapped delegate, where before it surfaced outside. A failing CreateAndInitializeAsync call for the popup already takes that route, so the wrapper probably takes the overlay down when its delegate throws. That should be confirmed in the base class, because an overlay left up after a failed InitContent would be worse than today's gap.

The execution context is the other point to check. InitContent touches UI objects and will now run in the continuation inside the delegate. If the wrapper invokes the delegate directly, which is likely, the continuation resumes in the same context as before. If it moved the delegate to another thread, the popup creation would already be running there, but InitContent would be new to that thread.

Callers should need no changes. The factory is registered as IChallengeChaseScreenFactory with SingleInstance, and I alter no signature: the five helpers are private and keep their parameters and their Task<IChallengeChasePopup> return type. The visible difference is that the overlay comes up earlier for July 4 and stays until the content is set for every chase popup. Several comments describe the old boundary, including the file header and the note on the July 4 counts, so I bring them into line with the new one.

A test should use a fake control factory and a fake loading overlay that write to one shared event log. For July 4 it should pin that the overlay is shown before the first line control is created and hidden only after InitContent, with 7 lines and 50 stars created in that order ahead of the popup. For the helper with pathBase it should pin that SetBasePath comes before InitContent, for both base paths. One more case should make a star creation throw, then check that the exception reaches the caller and that the overlay is gone.

@@ -4,7 +4,9 @@
  * three widgets built only for St Patrick. Each public method asks the provider for the chase on
  * every call, then maps that chase to a concrete control type created through
  * ControlFactory.CreateAndInitializeAsync. Popups and the St Patrick widgets are wrapped in
- * GetUiControlWithOverlayAsync, while the indicator and lobby button are created without it. The
+ * GetUiControlWithOverlayAsync, while the indicator and lobby button are created without it. For
+ * a chase popup the overlay spans the whole preparation: any child controls built up front, the
+ * popup itself, and the InitContent call that hands it its tooltip controller. The
  * two Pink Panther chase types share control classes and differ only by the base path string
  * passed to them. A chase type not matched by a method yields null, so callers must handle a
  * missing control.
@@ -40,7 +42,8 @@
     {
         /// <summary>
         /// The number of line controls and star controls built for the July 4 popup, 7 and 50,
-        /// created one by one before the popup itself.
+        /// created one by one before the popup itself, while the loading overlay is already
+        /// requested.
         /// </summary>
         private const int July4LinesCount = 7;
         private const int July4StarsCount = 50;
@@ -199,57 +202,73 @@
 
         private async Task<IChallengeChasePopup> CreateAutumnChasePopupAsync()
         {
-            // The popup is created inside the overlay wrapper, and its tooltip controller is
-            // obtained only after the popup exists.
-            var autumnChasePopup = await GetUiControlWithOverlayAsync(() => ControlFactory.CreateAndInitializeAsync<AutumnChasePopup>());
-            autumnChasePopup.InitContent(_autumnChaseTooltipControllerFunc.Invoke());
-            return autumnChasePopup;
+            // The popup is created and given its content inside the overlay wrapper. Its tooltip
+            // controller is obtained only after the popup exists.
+            return await GetUiControlWithOverlayAsync(async () =>
+            {
+                var autumnChasePopup = await ControlFactory.CreateAndInitializeAsync<AutumnChasePopup>();
+                autumnChasePopup.InitContent(_autumnChaseTooltipControllerFunc.Invoke());
+                return autumnChasePopup;
+            });
         }
 
         private async Task<IChallengeChasePopup> CreateJuly4PopupAsync()
         {
-            // Both lists are built before the popup and its overlay. That is 7 + 50 = 57 awaited
-            // control creations in sequence before GetUiControlWithOverlayAsync starts.
-            var lineItems = await GetChallengeJuly4LineUiControls();
-            var starItems = await GetChallengeJuly4StarUiControls();
-            var challengeJuly4Popup = await GetUiControlWithOverlayAsync(() => ControlFactory.CreateAndInitializeAsync<ChallengeJuly4Popup>());
-            // The line and star lists are handed over in the order the popup's InitContent takes
-            // them: tooltip controller, lines, stars.
-            challengeJuly4Popup.InitContent(_july4TooltipControllerFunc.Invoke(), lineItems, starItems);
-            return challengeJuly4Popup;
+            // Both lists are built before the popup but inside the overlay wrapper. That is
+            // 7 + 50 = 57 awaited control creations in sequence, too long a wait to leave the
+            // player without the overlay.
+            return await GetUiControlWithOverlayAsync(async () =>
+            {
+                var lineItems = await GetChallengeJuly4LineUiControls();
+                var starItems = await GetChallengeJuly4StarUiControls();
+                var challengeJuly4Popup = await ControlFactory.CreateAndInitializeAsync<ChallengeJuly4Popup>();
+                // The line and star lists are handed over in the order the popup's InitContent
+                // takes them: tooltip controller, lines, stars.
+                challengeJuly4Popup.InitContent(_july4TooltipControllerFunc.Invoke(), lineItems, starItems);
+                return challengeJuly4Popup;
+            });
         }
 
         private async Task<IChallengeChasePopup> CreatePinkPantherChasePopupAsync(string pathBase)
         {
             // The same pathBase goes to the popup and to its tooltip controller, so both resolve
-            // content under one base.
-            var popup = await GetUiControlWithOverlayAsync(() => ControlFactory.CreateAndInitializeAsync<PinkPantherChasePopup>(pathBase));
-
-            var tooltipController = _pinkPantherChaseTooltipControllerFunc.Invoke();
-            // SetBasePath is called before InitContent, so the controller already knows its base
-            // when the popup receives it.
-            tooltipController.SetBasePath(pathBase);
-
-            popup.InitContent(tooltipController);
-            return popup;
+            // content under one base. Both are prepared inside the overlay wrapper.
+            return await GetUiControlWithOverlayAsync(async () =>
+            {
+                var popup = await ControlFactory.CreateAndInitializeAsync<PinkPantherChasePopup>(pathBase);
+
+                var tooltipController = _pinkPantherChaseTooltipControllerFunc.Invoke();
+                // SetBasePath is called before InitContent, so the controller already knows its
+                // base when the popup receives it.
+                tooltipController.SetBasePath(pathBase);
+
+                popup.InitContent(tooltipController);
+                return popup;
+            });
         }
 
         private async Task<IChallengeChasePopup> CreateStPatrickChasePopupAsync()
         {
-            // St Patrick follows the same pattern as Autumn: an overlay-wrapped popup creation,
-            // then a fresh tooltip controller passed to InitContent.
-            var stChasePopup = await GetUiControlWithOverlayAsync(() => ControlFactory.CreateAndInitializeAsync<StPatrickChasePopup>());
-            stChasePopup.InitContent(_stPatrickChaseTooltipControllerFunc.Invoke());
-            return stChasePopup;
+            // St Patrick follows the same pattern as Autumn: the popup creation and the fresh
+            // tooltip controller passed to InitContent are both wrapped in the overlay.
+            return await GetUiControlWithOverlayAsync(async () =>
+            {
+                var stChasePopup = await ControlFactory.CreateAndInitializeAsync<StPatrickChasePopup>();
+                stChasePopup.InitContent(_stPatrickChaseTooltipControllerFunc.Invoke());
+                return stChasePopup;
+            });
         }
 
         private async Task<IChallengeChasePopup> CreateAztecDigChasePopupAsync()
         {
-            // Aztec Dig uses the same overlay-then-tooltip sequence with its own popup and
-            // controller types.
-            var aztecDigPopup = await GetUiControlWithOverlayAsync(() => ControlFactory.CreateAndInitializeAsync<AztecDigChasePopup>());
-            aztecDigPopup.InitContent(_aztecDigChaseTooltipControllerFunc.Invoke());
-            return aztecDigPopup;
+            // Aztec Dig uses the same popup-then-tooltip sequence under the overlay, with its own
+            // popup and controller types.
+            return await GetUiControlWithOverlayAsync(async () =>
+            {
+                var aztecDigPopup = await ControlFactory.CreateAndInitializeAsync<AztecDigChasePopup>();
+                aztecDigPopup.InitContent(_aztecDigChaseTooltipControllerFunc.Invoke());
+                return aztecDigPopup;
+            });
         }
 
         private async Task<List<ChallengeJuly4LineUiControl>> GetChallengeJuly4LineUiControls()
